IsMandatory() returns the "* " required marker for a title definition that is flagged both mandatory and calculated. The value of a calculated field is produced by the program, so the marker asks the user to fill in something that is not theirs to enter. Fields that are mandatory but unused already get no marker, and calculated fields should be treated the same way. Ordinary mandatory fields must keep "* ", and everything else must keep the empty string. The Mandatory, UnUsed and IsCalculated values themselves must not change, and their descriptions should make clear how they relate to the marker.

IsMandatory() decides whether a caption gets the "* " marker. Today it tests two flags, Mandatory and UnUsed, and returns "* " when the first is true and the second is false. The entity also carries a third flag, IsCalculated, which is loaded from the same row as the other two. The method never looks at it, so a title definition that is both mandatory and calculated comes out with a required marker.

That marker is misleading. It tells the person in front of the screen that they have to supply a value, and for a calculated field the program supplies it. The existing comment already gives the principle for the unused case: no required marker is shown for a field the profile does not use. A calculated field is the same kind of exception for a different reason, since in both cases there is nothing for the user to enter. I read this as a case that was left out, because nothing in the method says that calculated fields are meant to be marked.

Take a definition with Mandatory true, UnUsed false and IsCalculated true. The present condition evaluates to true and false == false, so the result is "* ". With the new lines the UnUsed check falls through, the IsCalculated check matches and the method returns string.Empty. Now take Mandatory true with both other flags false. The present lines give "* ", and the new ones pass both early checks, reach the last return and also give "* ".

The smallest possible change is a third term in the existing condition. I prefer to turn the method round, so that each reason for leaving the marker out stands on its own with a short comment, and the mandatory flag is only consulted once those reasons are ruled out. The unused and calculated cases have different justifications, and a single compound condition with one comment above it is how the second one is easily overlooked. The cost is a few more lines in a method that stays trivial to read.

Another place to solve it is the factory method, CreateTitleDefinitionItem, by loading Mandatory as false whenever the row is calculated. I don't want that. Mandatory is a public property, and other code may well read it as the stored flag. Clearing it on load would change what those readers get and would lose the difference between a calculated field that is flagged mandatory and one that is not. The unused case isn't normalised there either: all three flags are copied straight from the item. I put a comment at that spot so nobody later tidies up the combination during loading.

Because the raw flags and the marker can now disagree in two ways, the descriptions on the properties deserve more than one line. Mandatory should say that it is the flag as stored and can be true for a field that shows no marker. UnUsed and IsCalculated should each say that they take precedence over the mandatory flag when the marker is chosen. The name IsMandatory() invites confusion with the Mandatory property, even though it returns a string, so its own summary should state what comes back and when. I leave the name and the return type alone, since callers depend on both.

The order of the two early checks doesn't affect the outcome. A definition that is unused and calculated at once returns string.Empty from the first check, and would return the same from the second. A definition that isn't mandatory gets string.Empty whichever path it takes, as it does now. So of the eight combinations of the three flags, exactly one changes its result: mandatory, in use and calculated.

For callers, the only visible difference is that the marker disappears from those fields. The timesheet code looks definitions up by Field in a TitleDefinitionEntityList, and that list builds its items through CreateTitleDefinitionItem. Neither step is affected, because the loading statements keep their values and order. Any code that treats a non-empty result from IsMandatory() as a signal to validate input would stop doing so for calculated fields. That is probably welcome, but it is worth checking where the method is called.

One assumption has to be confirmed: that a field flagged calculated is never also typed in by hand. If some profile lets a user overwrite a calculated value and insists that it be present, the marker would be missed there. The flag's name and description point the other way, and such a field would still have a value from the calculation, so I consider the risk small.

A test should pin down all eight flag combinations against the returned string, with "* " expected only for mandatory, in use and not calculated. The trailing space belongs in the assertion, since the text is probably placed directly in front of a caption. It should also check that Mandatory still reads true on an entity created from an item that is both mandatory and calculated. That guards the decision to leave the stored flags alone and would catch someone moving the rule into the factory method.

@@ -49,7 +49,10 @@
         /// </summary>
         public static readonly PropertyInfo<bool> MandatoryProperty = RegisterProperty<bool>(p => p.Mandatory);
         /// <summary>
-        /// Return wherther this title definition is mandatory
+        /// Return whether this title definition is flagged mandatory.
+        /// This is the flag as stored: it can be true for a field that is also unused or
+        /// calculated, and such a field shows no required marker. Use IsMandatory() to get
+        /// the marker that belongs to the field.
         /// </summary>
         public bool Mandatory
         {
@@ -60,7 +63,8 @@
         /// </summary>
         public static readonly PropertyInfo<bool> UnUsedProperty = RegisterProperty<bool>(p => p.UnUsed);
         /// <summary>
-        /// Return wherther this tile definition is unused
+        /// Return whether this title definition is unused.
+        /// An unused field shows no required marker, even when it is flagged mandatory.
         /// </summary>
         public bool UnUsed
         {
@@ -71,7 +75,9 @@
         /// </summary>
         public static readonly PropertyInfo<bool> IsCalculatedProperty = RegisterProperty<bool>(p => p.IsCalculated);
         /// <summary>
-        /// Return wherther this tile definition is calculated
+        /// Return whether this title definition is calculated.
+        /// The value of a calculated field is not entered by the user, so the field shows no
+        /// required marker, even when it is flagged mandatory.
         /// </summary>
         public bool IsCalculated
         {
@@ -80,20 +86,28 @@
 
         /// <summary>
         /// whether the property is mandatory 
+        /// for the user, given as the required marker of the field.
+        /// Returns "* " for a mandatory field that is in use and has to be filled in by the
+        /// user, and an empty string for every other field.
         /// </summary>
+        /// <returns>"* " or an empty string, never null</returns>
         public string IsMandatory()
         {
-            // Returns the "* " marker only for a field that is mandatory and also in use. A field
-            // flagged both mandatory and unused gets an empty string, so no required marker is
-            // shown for a field the profile does not use.
-            if (Mandatory == true && UnUsed == false)
-            {
-                return "* ";
-            }
-            else
+            // The unused flag wins over the mandatory flag: no required marker is shown for a
+            // field the profile does not use.
+            if (UnUsed == true)
             {
                 return string.Empty;
             }
+
+            // The calculated flag wins as well: the program supplies the value, so the user
+            // must not be asked for it.
+            if (IsCalculated == true)
+            {
+                return string.Empty;
+            }
+
+            return Mandatory == true ? "* " : string.Empty;
         }
 
         /// <summary>
@@ -112,6 +126,9 @@
             TitleDefinitionEntity tedTitle = new TitleDefinitionEntity();
             tedTitle.LoadProperty(TitleDefinitionEntity.FieldProperty, item.Field);
             tedTitle.LoadProperty(TitleDefinitionEntity.CaptionProperty, item.Caption);
+            // The three flags are loaded exactly as stored, even when they contradict each other
+            // (mandatory and unused, mandatory and calculated). Which one wins for the required
+            // marker is decided in IsMandatory(), so readers of the flags still see the stored values.
             tedTitle.LoadProperty(TitleDefinitionEntity.MandatoryProperty, item.Mandatory);
             tedTitle.LoadProperty(TitleDefinitionEntity.UnUsedProperty, item.Unused);
             tedTitle.LoadProperty(TitleDefinitionEntity.IsCalculatedProperty, item.IsCalculated);
